Saving a package symbol that has only a name, as happens for packages defined inside a compilation unit, fails because the serializer cannot write a missing full name. Such a symbol should save, and load back with its full, package and library names still missing rather than empty. Existing saved data must stay readable, and packages that have a full name must load exactly as they do today.

SerializeScope treats the three optional names unevenly. PackageName and LibraryName fall back to string.Empty, but FullName is written as node.FullName!, and the null-forgiving operator only silences the compiler. If the value is null, it goes straight to ctx.Writer.Write, which is probably a BinaryWriter and so throws ArgumentNullException on a null string. The program does create package symbols from a name alone, and those probably keep a null FullName unless something fills it in later.

Writing an empty string for the missing full name stops the exception, but it is only half of the repair. DeserializeScope assigns whatever ReadString returns, so the symbol would come back with FullName equal to "", and any code that tests for null would take it for a package with a known full name. The reading side therefore has to turn the empty full name back into null. The same symbol's PackageName and LibraryName need the same care, because today a null in either is read back as empty.

The obvious shortcut is to turn every empty string into null on reading, but that is too broad. The package loader builds the package name by joining a list of parts with dots, and an empty list gives "", which is a legitimate value for a top-level package. A presence flag per field would remove the ambiguity, but it would change the stored layout and break existing data. I use the empty full name as the marker instead: only when it is empty do empty package and library names become null. The fields keep their order and types, so old data still lines up.

Take a symbol named "util" whose other names are null. Today the key and the name are written and then the full name throws, leaving a partial record. With the new code "", "", the origin byte and "" follow the name, and all three names load as null. Now take a package "b" with full name "a.b", package name "a" and a null library name. Its library name loads as "" today and still does, because the full name is present. A top-level package "a" with full name "a" and package name "" also keeps its empty package name.

One result does differ for data that can already be stored: a full name that really is "" now loads as null. I accept that, since a named package should not have an empty full name, though it is worth checking that no loader produces one. It also still has to be checked that a name-only symbol has a Key by the time it is saved, because node.Key! carries the same kind of assumption. Tests should pin the round trip of a name-only symbol, of one with a name and a library name but no full name, and of a fully named top-level package with an empty package name.

@@ -59,18 +59,32 @@
             // alone misaligns every later field.
             node.Key = ctx.Read<ISymbolKey>()!;
             node.name = ctx.Reader.ReadString();
-            node.FullName = ctx.Reader.ReadString();
-            node.PackageName = ctx.Reader.ReadString();
+            var fullName = ctx.Reader.ReadString();
+            // An empty full name marks a package that was created from its name alone.
+            var isNameOnly = fullName.Length == 0;
+            node.FullName = isNameOnly ? null : fullName;
+            node.PackageName = ReadOwnerName(ctx, isNameOnly);
             node.Origin = (Origin)ctx.Reader.ReadByte();
-            node.LibraryName = ctx.Reader.ReadString();
+            node.LibraryName = ReadOwnerName(ctx, isNameOnly);
+        }
+        /// <summary>
+        /// Reads a package or library name. An empty value means "missing" only for a name-only
+        /// package; for any other package it can be a real value, such as the package name of a
+        /// top-level package, and is returned as it is.
+        /// </summary>
+        private static string? ReadOwnerName(SerializerContext ctx, bool isNameOnly)
+        {
+            var ownerName = ctx.Reader.ReadString();
+            return isNameOnly && ownerName.Length == 0 ? null : ownerName;
         }
         protected override void SerializeScope(SclPackageSymbol node, SerializerContext ctx)
         {
             ctx.Write(node.Key!);
             ctx.Writer.Write(node.Name);
-            ctx.Writer.Write(node.FullName!);
-            // Null package and library names are written as empty strings and read back as empty,
-            // not null.
+            // Null names are written as empty strings. A null full name is read back as null, and
+            // so are the null package and library names stored with it. When the full name is
+            // present, null package and library names are read back as empty, not null.
+            ctx.Writer.Write(node.FullName ?? string.Empty);
             ctx.Writer.Write(node.PackageName ?? string.Empty);
             ctx.Writer.Write((byte)node.Origin);
             ctx.Writer.Write(node.LibraryName ?? string.Empty);
